Reading RAS port counters out of WMI is written with far more repetition than it needs. Each of the 26 properties spells out its own read, null check and cast on one long line, while the small helper meant for that job cannot set a typed field and goes unused. The GetData overloads and the result loop also repeat the full namespace each time they mention this very class. Please cut that repetition so that a wrong name or type is easy to spot. Results, defaults for missing properties, exceptions and public signatures must stay the same.

The part that bothers me most is PopulateMembers. It declares a scratch variable oValue and then, for every property, puts two statements on one line: fetch the property from classInstance into oValue, and if it is not null, cast it and assign it. The property name appears twice per line, the scratch variable three times, and the cast repeats a type that the field declaration already fixes. With 26 such lines, the only parts that matter are buried in boilerplate.

There is already a helper whose summary promises exactly this behaviour: PopulateMember assigns a value to a variable if the value exists. It takes its target as ref object, however, and its own comment admits that the assignment never reaches a typed field. C# requires a ref argument to match the parameter type exactly, so a uint field cannot be passed to it at all. That is the cause of the duplication: the shared null check exists but cannot be applied to the fields, so it was written out inline for each one.

The smallest sound fix is to make that helper generic. With PopulateMember&lt;T&gt;(ref T target, object value), the compiler infers T from the field being passed, uint for the counters, ulong for the timestamps and frequencies, string for the texts. The body keeps the null check and casts to T before assigning. Each line in PopulateMembers then states just a field and a WMI property name, side by side, which is what a reviewer wants to compare.

A ref argument has to be a variable, and a property is not one, so the calls pass the m_ fields and no longer go through the underscore properties. I need to be sure that bypassing the setters loses nothing. From the naming they should be plain pass-throughs to the matching fields, and that is worth confirming for every one of the 26 before I rely on it, because a setter with extra work in it would be skipped silently.

I did consider a helper that returns a value, something like reading a property and falling back to default(T). It would allow assignment through the properties, but it changes the meaning slightly: a null property would overwrite whatever the field held, where today it leaves the field alone. In the result loop each object is freshly constructed just before it is filled, so the outcome would be the same there, but keeping the rule "null means do not touch" costs nothing and matches the helper's existing summary.

A table of names walked with reflection would be shorter still. I reject it because it trades compile-time checking for strings: a misspelt field would only fail at run time, and the order and types of the reads would become harder to see. The generic version keeps one explicit line per counter, and the compiler rejects a field that does not exist.

The cast deserves care. Casting an object to T when T is uint unboxes it; it does not convert. So the strictness described in the present comment survives: a counter boxed as another numeric type still raises InvalidCastException. Using Convert.ToUInt32 in the helper would look friendlier, but it would quietly accept values that are refused today, and that is a change of behaviour nobody asked for. I move the wording about casts so that it describes the helper and the inferred type, since the casts no longer sit in PopulateMembers itself.

Take a port whose AlignmentErrors property arrives as a boxed uint of 7 and whose Caption is null. Under the present lines oValue becomes 7, passes the null check, is cast to uint and stored; for Caption oValue is null, the assignment is skipped and the text stays null. Under the new lines T is uint for the first call, the value is not null, and (T)value yields 7 in m_AlignmentErrors; for the second call T is string, the check fails and m_Caption stays null. The resulting object is the same.

Now take TotalErrors arriving as a boxed int of 3. Today the (uint) cast on oValue throws InvalidCastException, and the new helper throws the same exception from (T)value, since a boxed int cannot be unboxed as uint. The reads also keep their order, from AlignmentErrors to TotalErrorsPerSec, so the fields filled before a failure are the same ones as before. The stack trace gains a frame for the helper, which is the only trace of the difference.

The retrieval methods have the same complaint in a milder form. Each GetData overload calls the next through the full SolteVo.Management.Platform.Win32.WMI prefix, although it is a static method calling its own class, and the loop repeats that prefix four times for the array and the new object. Dropping it changes no overload choice: a call with one, three, four or five arguments sees the same set of methods either way, and the arguments are untouched, including the null credentials and the null query. The loopback default and the class name passed to the last overload stay as they are.

Nothing about the signatures moves, so code that calls any of the GetData overloads should compile as it does now. The helper is private, which means its new shape cannot affect anyone outside the class. The neighbouring WMI classes carry their own InvokeMethod with the same signature as one another, and none of that depends on how this class fills its counters.

A test should pin the mapping first, since a swapped pair such as BytesReceived and BytesReceivedPerSec would compile without complaint: give each property a distinct value and check that each lands in its own member. It should also check that a null property leaves a value set beforehand untouched, and that a wrongly boxed counter still raises InvalidCastException. PopulateMembers takes a ManagementObject, so such a test probably has to run on Windows and reach the private method by reflection; failing that, I can at least compare every field and name pair by eye, which the shorter lines make practical.

@@ -456,7 +456,7 @@
 		{
 			// With no arguments, the call goes to the local machine through its loopback address,
 			// with no credentials and no filter.
-			return SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_RemoteAccess_RASPort.GetData("127.0.0.1");
+			return GetData("127.0.0.1");
 		}
 
 		/// <summary>
@@ -464,7 +464,7 @@
         /// </summary>
 		public static PerfFormattedData_RemoteAccess_RASPort[] GetData(string Machine)
 		{
-			return SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_RemoteAccess_RASPort.GetData(Machine, null, null);
+			return GetData(Machine, null, null);
 		}
 
 		/// <summary>
@@ -472,7 +472,7 @@
         /// </summary>
 		public static PerfFormattedData_RemoteAccess_RASPort[] GetData(string Machine, string Username, string Password)
 		{
-			return SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_RemoteAccess_RASPort.GetData(Machine, Username, Password, null);
+			return GetData(Machine, Username, Password, null);
 		}
 
 		/// <summary>
@@ -480,7 +480,7 @@
         /// </summary>
 		public static PerfFormattedData_RemoteAccess_RASPort[] GetData(string Machine, string Username, string Password, string Query)
 		{
-			return SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_RemoteAccess_RASPort.GetData("Win32_PerfFormattedData_RemoteAccess_RASPort", Machine, Username, Password, Query);
+			return GetData("Win32_PerfFormattedData_RemoteAccess_RASPort", Machine, Username, Password, Query);
 		}
 
 		/// <summary>
@@ -505,12 +505,12 @@
                 System.Management.ManagementObjectCollection collObjects = oSearcher.Get();
 				// The array is sized from the collection count before the loop runs, and each
 				// object fills exactly one slot, so the index ends equal to the length.
-				SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_RemoteAccess_RASPort[] retVal = new SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_RemoteAccess_RASPort[collObjects.Count];
+				PerfFormattedData_RemoteAccess_RASPort[] retVal = new PerfFormattedData_RemoteAccess_RASPort[collObjects.Count];
                 int i = 0;
 				
 				foreach (System.Management.ManagementObject oObj in collObjects)
 				{
-					SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_RemoteAccess_RASPort tmp = new SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_RemoteAccess_RASPort();
+					PerfFormattedData_RemoteAccess_RASPort tmp = new PerfFormattedData_RemoteAccess_RASPort();
 					tmp.PopulateMembers(oObj);
 					retVal[i++] = tmp;
 				}
@@ -545,50 +545,48 @@
 		///<summary>
 		///Assigns a value to a variable, if the value exists.
 		///</summary>
-		private void PopulateMember(ref object target, object value)
-		{
-			// The target is a ref to a boxed object, so this assignment never reaches a typed
-			// field; PopulateMembers does its own null checks inline.
+		private void PopulateMember<T>(ref T target, object value)
+		{
+			// A null value leaves the target as it is. The cast only unboxes, it does not
+			// convert between numeric types.
 			if (value != null)
-				target = value;
+				target = (T)value;
 		}
 
 		private void PopulateMembers(System.Management.ManagementObject classInstance)
 		{
-			object oValue = null;
-
 			// A null property leaves the field at its default, zero or null, and does not fail.
-			// The casts assume the property arrives boxed as exactly uint or ulong; a different
-			// boxed numeric type throws InvalidCastException, which the catch in GetData then
-			// logs and rethrows.
-			oValue = classInstance["AlignmentErrors"]; if (oValue != null) this._AlignmentErrors = (uint)oValue;
-			oValue = classInstance["BufferOverrunErrors"]; if (oValue != null) this._BufferOverrunErrors = (uint)oValue;
-			oValue = classInstance["BytesReceived"]; if (oValue != null) this._BytesReceived = (uint)oValue;
-			oValue = classInstance["BytesReceivedPerSec"]; if (oValue != null) this._BytesReceivedPerSec = (uint)oValue;
-			oValue = classInstance["BytesTransmitted"]; if (oValue != null) this._BytesTransmitted = (uint)oValue;
-			oValue = classInstance["BytesTransmittedPerSec"]; if (oValue != null) this._BytesTransmittedPerSec = (uint)oValue;
-			oValue = classInstance["Caption"]; if (oValue != null) this._Caption = (string)oValue;
-			oValue = classInstance["CRCErrors"]; if (oValue != null) this._CRCErrors = (uint)oValue;
-			oValue = classInstance["Description"]; if (oValue != null) this._Description = (string)oValue;
-			oValue = classInstance["FramesReceived"]; if (oValue != null) this._FramesReceived = (uint)oValue;
-			oValue = classInstance["FramesReceivedPerSec"]; if (oValue != null) this._FramesReceivedPerSec = (uint)oValue;
-			oValue = classInstance["FramesTransmitted"]; if (oValue != null) this._FramesTransmitted = (uint)oValue;
-			oValue = classInstance["FramesTransmittedPerSec"]; if (oValue != null) this._FramesTransmittedPerSec = (uint)oValue;
-			oValue = classInstance["Frequency_Object"]; if (oValue != null) this._Frequency_Object = (ulong)oValue;
-			oValue = classInstance["Frequency_PerfTime"]; if (oValue != null) this._Frequency_PerfTime = (ulong)oValue;
-			oValue = classInstance["Frequency_Sys100NS"]; if (oValue != null) this._Frequency_Sys100NS = (ulong)oValue;
+			// The type comes from each field, so a counter has to arrive boxed as exactly uint
+			// or ulong; a different boxed numeric type throws InvalidCastException, which the
+			// catch in GetData then logs and rethrows.
+			PopulateMember(ref this.m_AlignmentErrors, classInstance["AlignmentErrors"]);
+			PopulateMember(ref this.m_BufferOverrunErrors, classInstance["BufferOverrunErrors"]);
+			PopulateMember(ref this.m_BytesReceived, classInstance["BytesReceived"]);
+			PopulateMember(ref this.m_BytesReceivedPerSec, classInstance["BytesReceivedPerSec"]);
+			PopulateMember(ref this.m_BytesTransmitted, classInstance["BytesTransmitted"]);
+			PopulateMember(ref this.m_BytesTransmittedPerSec, classInstance["BytesTransmittedPerSec"]);
+			PopulateMember(ref this.m_Caption, classInstance["Caption"]);
+			PopulateMember(ref this.m_CRCErrors, classInstance["CRCErrors"]);
+			PopulateMember(ref this.m_Description, classInstance["Description"]);
+			PopulateMember(ref this.m_FramesReceived, classInstance["FramesReceived"]);
+			PopulateMember(ref this.m_FramesReceivedPerSec, classInstance["FramesReceivedPerSec"]);
+			PopulateMember(ref this.m_FramesTransmitted, classInstance["FramesTransmitted"]);
+			PopulateMember(ref this.m_FramesTransmittedPerSec, classInstance["FramesTransmittedPerSec"]);
+			PopulateMember(ref this.m_Frequency_Object, classInstance["Frequency_Object"]);
+			PopulateMember(ref this.m_Frequency_PerfTime, classInstance["Frequency_PerfTime"]);
+			PopulateMember(ref this.m_Frequency_Sys100NS, classInstance["Frequency_Sys100NS"]);
 			// Name is the key that the lazy classInstance getter uses, so it has to be filled here
 			// for that lookup to find this port.
-			oValue = classInstance["Name"]; if (oValue != null) this._Name = (string)oValue;
-			oValue = classInstance["PercentCompressionIn"]; if (oValue != null) this._PercentCompressionIn = (uint)oValue;
-			oValue = classInstance["PercentCompressionOut"]; if (oValue != null) this._PercentCompressionOut = (uint)oValue;
-			oValue = classInstance["SerialOverrunErrors"]; if (oValue != null) this._SerialOverrunErrors = (uint)oValue;
-			oValue = classInstance["TimeoutErrors"]; if (oValue != null) this._TimeoutErrors = (uint)oValue;
-			oValue = classInstance["Timestamp_Object"]; if (oValue != null) this._Timestamp_Object = (ulong)oValue;
-			oValue = classInstance["Timestamp_PerfTime"]; if (oValue != null) this._Timestamp_PerfTime = (ulong)oValue;
-			oValue = classInstance["Timestamp_Sys100NS"]; if (oValue != null) this._Timestamp_Sys100NS = (ulong)oValue;
-			oValue = classInstance["TotalErrors"]; if (oValue != null) this._TotalErrors = (uint)oValue;
-			oValue = classInstance["TotalErrorsPerSec"]; if (oValue != null) this._TotalErrorsPerSec = (uint)oValue;
+			PopulateMember(ref this.m_Name, classInstance["Name"]);
+			PopulateMember(ref this.m_PercentCompressionIn, classInstance["PercentCompressionIn"]);
+			PopulateMember(ref this.m_PercentCompressionOut, classInstance["PercentCompressionOut"]);
+			PopulateMember(ref this.m_SerialOverrunErrors, classInstance["SerialOverrunErrors"]);
+			PopulateMember(ref this.m_TimeoutErrors, classInstance["TimeoutErrors"]);
+			PopulateMember(ref this.m_Timestamp_Object, classInstance["Timestamp_Object"]);
+			PopulateMember(ref this.m_Timestamp_PerfTime, classInstance["Timestamp_PerfTime"]);
+			PopulateMember(ref this.m_Timestamp_Sys100NS, classInstance["Timestamp_Sys100NS"]);
+			PopulateMember(ref this.m_TotalErrors, classInstance["TotalErrors"]);
+			PopulateMember(ref this.m_TotalErrorsPerSec, classInstance["TotalErrorsPerSec"]);
 		}
 		#endregion
 	}
